The text side of REXUnits breaks when its units object is missing or basic. With none assigned, DisplayText throws, and FormatDisplayValue returns the unit name, so the number is lost. FormatDisplayValue also returns an empty string for a unit type that has no unit name. With an object that implements only IREXUnits, the ForceReturn forms of DisplayName and DisplayUnitSystem throw InvalidCastException. A value should always come out as its number, followed by the unit name where requested. A basic units object should yield its ordinary display name and the default unit system. Results with a full units object must stay the same.

The class forwards conversions and text formatting to a units object, and its header comment promises a fallback for when that object is absent. The numeric half of that promise is sensible: the input comes back. The text half says that text methods return the unit name itself, which suits a method asked for a name but not one asked to print a value. That sentence mixes up two kinds of text, and most of the trouble starts there.

DisplayText with a string unit name does not even reach that fallback. It calls UnitsBase.DisplayType(UnitName) with no test first, so a null units object ends in a NullReferenceException. The comment beside the call admits that an object must be assigned. The line above it already stores DisplayValue.ToString() in S, but that value is always overwritten or never reached, so it protects nothing.

Removing the crash alone would expose the second fault. DisplayText takes its number from FormatDisplayValue, and all four FormatDisplayValue overloads return UnitName when UnitsBaseRef is null. For DisplayText(2.5, "UC_Length", 1, true) I would then get the name where the number belongs, followed by a space and the name again. The two have to be fixed together.

The enum overloads of FormatDisplayValue have a related gap even when a units object is present. If GetUnitName yields an empty string, they return that string, and the value disappears. The enum overload of DisplayText handles the same situation by returning DisplayValue.ToString(). Two neighbouring methods therefore disagree about the same input, and the one that keeps the number is clearly right.

The remaining faults concern an object that exists but offers less. Both string overloads of DisplayName with ForceReturn, and DisplayUnitSystem, convert with an explicit cast to IREXUnits2 and then test the result for null. An explicit cast never gives null for a non-null object; it throws InvalidCastException. The tests show that a fallback was intended, but since null has already been handled at the top, they can never be true.

For the plain number I use Value.ToString(), the form DisplayText already uses for a type without a unit name. Throwing a clearer exception instead would contradict the rest of the class, which carries on without a units object. A fixed number of decimals would be a guess, because the formatting preferences live in the object that is missing. The default conversion follows the current culture, so the decimal separator matches what that DisplayText branch prints now.

The fallback belongs in the string overloads of FormatDisplayValue, since every other route leads there. The enum overloads then only need to resolve the name, forward to the matching string overload, and print the plain number when there is no name. With an object assigned and a mapped type, the same UnitsBaseRef.FormatDisplayValue call is still made with the same arguments, so formatted results do not change.

Some values make this concrete, assuming a culture with a decimal point and no units object. FormatDisplayValue("UC_Length", 2.5) gives "UC_Length" today and will give "2.5". DisplayText(2.5, "UC_Length", 1, false) throws today and will give "2.5". With the last argument true it will give "2.5 UC_Length", because DisplayName supplies the unit name itself in that state.

I considered leaving the raw name off in that last case, since it is hardly friendly to read. The caller has asked for a unit, though, and the name is the answer DisplayName gives on its own without an object. Dropping it in DisplayText only would create a new inconsistency and silently ignore the flag. For an enum type with no unit name there is nothing to append, so the number stands alone, as it does today.

I keep the DisplayType call for the case where an object is assigned, even though its result is discarded. An implementation may check the unit name or prepare something in that call, and I have no grounds to say it does not. Skipping it only when there is nothing to call leaves the sequence of calls on a real object exactly as it is. The unused initial value of S can go, since the formatter now supplies the number in every state.

For the cast, the as operator is the natural repair, because it gives null both for a missing object and for one without the interface. In DisplayName I do not keep the bare UnitName as the answer for a basic object. Such an object still has its ordinary DisplayName, which the shorter overloads use, so falling back to those gives a proper name, with the power passed on where there is one. The ForceReturn flag has no counterpart there and is ignored, and the comment should say so.

Take a units object that implements only IREXUnits and names "UC_Length" as "m". DisplayName("UC_Length", 1, true) throws InvalidCastException today and will return "m". DisplayUnitSystem("UC_Length") throws as well, and will return REX_uSystemEnglishIso, the value its unreachable test already names. An object that does implement IREXUnits2 receives the same calls with the same arguments as before.

Who notices the difference? REXSystem constructs REXUnits first and then assigns UnitsBase from Preferences.Units(), so the object starts life without a units object and stays that way if that call returns null. In normal running a full object is probably present, and nothing visible changes. Code that compares a FormatDisplayValue result with an empty string to detect an unmapped type would now see a number; I think that unlikely, but it is worth a search before this goes in.

The comments have to move with the behaviour: the header's account of the fallbacks, the remarks inside DisplayText and FormatDisplayValue, and the summaries that describe the cast and the default unit system. Tests should use three set-ups: no object, a stub with IREXUnits only, and a stub with IREXUnits2. The first should pin all four FormatDisplayValue overloads and DisplayText with the flag on and off, the second the display name with its power and the default system. The third should confirm that ForceReturn still reaches the stub and that DisplayType is still called. Expected numbers should be built with ToString() so that the tests do not depend on the machine's culture.

@@ -1,11 +1,13 @@
 /*
  * Converts numeric values between base, display and interface representations and turns them into
  * text, passing each call on to the IREXUnits object assigned through UnitsBase. Overloads taking
- * an EUnitType first map it to a unit name with GetUnitName. When that name is empty they return
- * the input unchanged, or an empty string where a name is expected. While no units object is
- * assigned, numeric methods return their input and text methods return the unit name itself. D2I
- * and I2D each chain two conversions, display to base to interface and interface to base to
- * display, passing the power to both steps.
+ * an EUnitType first map it to a unit name with GetUnitName. When that name is empty, numeric
+ * methods return the input unchanged, methods that turn a value into text print the plain number,
+ * and DisplayName returns an empty string. While no units object is assigned, numeric methods
+ * return their input, value texts are again the plain number, and DisplayName and BaseName return
+ * the unit name itself. The members that need IREXUnits2 fall back when the assigned object
+ * implements only IREXUnits. D2I and I2D each chain two conversions, display to base to interface
+ * and interface to base to display, passing the power to both steps.
  */
 using System;
 using System.Windows.Controls;
@@ -58,16 +60,18 @@
             if (UnitName != "") return DisplayText(DisplayValue, UnitName, Power, Unit);
             else return DisplayValue.ToString();
         }
+        /// <summary>
+        /// Without a units object the plain number is printed, and when Unit is true it is followed
+        /// by the unit name itself, which is what DisplayName returns in that state.
+        /// </summary>
         public string DisplayText(double DisplayValue, string UnitName, int Power, bool Unit)
         {
-            string S = DisplayValue.ToString();
-            // Unlike the other methods, this reads UnitsBase without a null test, so a units
-            // object must be assigned before this overload is called.
-            UnitsBase.DisplayType(UnitName);
-            // The text comes from the units formatter. When Unit is true, the power-aware display
-            // name follows after one space, so a formatted "2.50" with the name "m" gives "2.50
-            // m".
-            S = FormatDisplayValue(UnitName, DisplayValue, (double)Power);
+            // The result is not used; the call is only skipped when there is no units object.
+            if (UnitsBaseRef != null) UnitsBaseRef.DisplayType(UnitName);
+            // FormatDisplayValue supplies the number, with or without a units object. When Unit is
+            // true, the power-aware display name follows after one space, so a formatted "2.50"
+            // with the name "m" gives "2.50 m".
+            string S = FormatDisplayValue(UnitName, DisplayValue, (double)Power);
             if (Unit)
             {
                 S = S + " " + DisplayName(UnitName, (double)Power);
@@ -96,31 +100,37 @@
             double S = Display(BaseValue, UnitType, Power);
             return DisplayText(S, UnitType, Power, Unit);
         }
+        /// <summary>
+        /// An unmapped type has no unit name to format by, so its value is printed with the default
+        /// double ToString, the same text DisplayText gives for it.
+        /// </summary>
         public string FormatDisplayValue(EUnitType UnitType, double Value)
         {
             var UnitName = GetUnitName(UnitType);
-            // Without a units object this returns the unit name rather than the number. An
-            // unmapped type returns an empty string.
-            if (UnitsBaseRef == null) return UnitName;
-            if (UnitName != "") return UnitsBaseRef.FormatDisplayValue(UnitName, Value);
-
-            else return UnitName;
+            if (UnitName != "") return FormatDisplayValue(UnitName, Value);
+            else return Value.ToString();
         }
         public string FormatDisplayValue(EUnitType UnitType, double Value, double Power)
         {
             var UnitName = GetUnitName(UnitType);
-            if (UnitsBaseRef == null) return UnitName;
-            if (UnitName != "") return UnitsBaseRef.FormatDisplayValue(UnitName, Value, Power);
-            else return UnitName;
-        }
+            if (UnitName != "") return FormatDisplayValue(UnitName, Value, Power);
+            else return Value.ToString();
+        }
+        /// <summary>
+        /// Without a units object there is no formatter, so the value is printed with the default
+        /// double ToString. The unit name is never part of the fallback text.
+        /// </summary>
         public string FormatDisplayValue(string UnitName, double Value)
         {
-            if (UnitsBaseRef == null) return UnitName;
+            if (UnitsBaseRef == null) return Value.ToString();
             return UnitsBaseRef.FormatDisplayValue(UnitName, Value);
         }
+        /// <summary>
+        /// The power only matters to the units formatter; the fallback prints the value as given.
+        /// </summary>
         public string FormatDisplayValue(string UnitName, double Value, double Power)
         {
-            if (UnitsBaseRef == null) return UnitName;
+            if (UnitsBaseRef == null) return Value.ToString();
             return UnitsBaseRef.FormatDisplayValue(UnitName, Value, Power);
         }
         /// <summary>
@@ -325,26 +335,24 @@
             else return "";
         }
         /// <summary>
-        /// The ForceReturn overloads need the units object to implement IREXUnits2; the explicit
-        /// cast throws InvalidCastException otherwise.
+        /// ForceReturn is only known to IREXUnits2. When the units object does not implement it, or
+        /// none is assigned, the flag is ignored and the overload without it gives the name.
         /// </summary>
         public string DisplayName(string UnitName, bool ForceReturn)
         {
-            if (UnitsBaseRef == null) return UnitName;
-            IREXUnits2 UnitsBase2 = (IREXUnits2)UnitsBaseRef;
-            if (UnitsBase2 == null) return UnitName;
+            IREXUnits2 UnitsBase2 = UnitsBaseRef as IREXUnits2;
+            if (UnitsBase2 == null) return DisplayName(UnitName);
             return UnitsBase2.DisplayName(UnitName, ForceReturn);
         }
         public string DisplayName(string UnitName, double Power, bool ForceReturn)
         {
-            if (UnitsBaseRef == null) return UnitName;
-            IREXUnits2 UnitsBase2 = (IREXUnits2)UnitsBaseRef;
-            if (UnitsBase2 == null) return UnitName;
+            IREXUnits2 UnitsBase2 = UnitsBaseRef as IREXUnits2;
+            if (UnitsBase2 == null) return DisplayName(UnitName, Power);
             return UnitsBase2.DisplayName(UnitName, Power, ForceReturn);
         }
         /// <summary>
-        /// Falls back to REX_uSystemEnglishIso when the type has no unit name or no units object is
-        /// assigned.
+        /// Falls back to REX_uSystemEnglishIso when the type has no unit name, no units object is
+        /// assigned, or the assigned one does not implement IREXUnits2.
         /// </summary>
         public REXUnitsSystemType DisplayUnitSystem(EUnitType UnitType)
         {
@@ -354,8 +362,8 @@
         }
         public REXUnitsSystemType DisplayUnitSystem(string UnitName)
         {
-            if (UnitsBaseRef == null) return REXUnitsSystemType.REX_uSystemEnglishIso;
-            IREXUnits2 UnitsBase2 = (IREXUnits2)UnitsBaseRef;
+            // A null UnitsBaseRef also gives null here, so the one test below covers both cases.
+            IREXUnits2 UnitsBase2 = UnitsBaseRef as IREXUnits2;
             if (UnitsBase2 == null) return REXUnitsSystemType.REX_uSystemEnglishIso;
             return UnitsBase2.DisplayUnitSystem(UnitName);
         }
